When the work inside a job operation is cancelled and the cancellation surfaces wrapped in an AggregateException, the operation is traced as failed and the caller's cancelled flag is left untouched. A user who merely pressed cancel then sees an error. Such an operation should count as cancelled, while an aggregate that also carries a genuine error must still be reported as a failure.

JobOperationExceptionHandler takes any Exception and does exactly one thing with it: it traces the exception with the text "Operation failed: " and the operation name. It receives operationWasCancelled by reference but never writes to it. That is right for a real error, but the handler never looks at what kind of exception it holds. ChannelsManager hands exceptions either to JobOperationCancelExceptionHandler or to this one, and the choice is probably made by catch clauses on the exception type. An AggregateException is not an OperationCanceledException, so a cancellation coming out of a waited task or a parallel loop would land here and be treated as a failure.

I want to decide this in the base handler and not in each manager. The managers already pass it everything needed, including the flag, so no signature has to change and no manager needs another catch clause. When the exception turns out to be nothing but cancellation, I forward it to JobOperationCancelExceptionHandler and return, so there is still only one place that defines how a cancelled operation is finished. I expect that handler to set the flag and trace without calling it a failure, given its name and the reference it takes.

The tempting shortcut is to walk the InnerException chain and accept any OperationCanceledException found there. I reject that, because an ordinary exception may wrap a cancellation and still mean something else: a TimeoutException around a cancelled task is a real error. AggregateException is different, being a plain container, so it is the only type I open. It can also hold several exceptions, and one cancellation among them must not hide a genuine error next to it. So every inner exception has to be a cancellation, and nested aggregates are examined by the same rule.

Take an AggregateException holding one OperationCanceledException, with the flag false on entry. Today it is traced as "Operation failed: " plus the name and the flag stays false; with the change it goes to the cancel handler and is no longer traced as a failure. Take an aggregate holding an OperationCanceledException and an InvalidOperationException: today it is traced as failed, and it still is, with the whole aggregate passed to Trace so neither part is lost. An aggregate without inner exceptions yields no cancellation and stays a failure, and so does a null exception, which reaches Trace as it does now. A bare OperationCanceledException given straight to this handler is now taken as a cancellation too, which is consistent with the rest.

A test should derive a small class to reach the protected handler and pin down the flag for a single wrapped cancellation, an aggregate nested in another, the mixed aggregate in both orders, the empty aggregate, and a TimeoutException with a cancellation inside. The first two should end as cancelled and the others should leave the flag alone. The comment on the handler has to mention the exception to its rule, since it currently promises that any other exception is traced with the operation name.

@@ -68,10 +68,18 @@
 
         /// <summary>
         /// Any other exception of an operation is traced with the operation name; the start node
-        /// is left as it is.
+        /// is left as it is. An AggregateException that holds nothing but cancellations is no
+        /// failure either and is handled as a cancelled operation.
         /// </summary>
         protected void JobOperationExceptionHandler(IJobElement rootNode, ref IJobElement startNodeJobElement, ref bool operationWasCancelled, Exception ex)
         {
+            OperationCanceledException cancellation = FindCancellation(ex);
+            if (cancellation != null)
+            {
+                JobOperationCancelExceptionHandler(rootNode, ref startNodeJobElement, ref operationWasCancelled, cancellation);
+                return;
+            }
+
             Trace(ex, "Operation failed: " + _operation);
         }
 
@@ -82,5 +90,31 @@
                 _operationInfo(progress, info, ref cancel);
             }
         }
+
+        /// <summary>
+        /// Returns the cancellation behind an exception: the exception itself or, for an
+        /// AggregateException, the last inner one if all of them are cancellations. Returns null
+        /// if there is anything else among them.
+        /// </summary>
+        private static OperationCanceledException FindCancellation(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex as OperationCanceledException;
+            }
+
+            OperationCanceledException cancellation = null;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                cancellation = FindCancellation(inner);
+                if (cancellation == null)
+                {
+                    return null;
+                }
+            }
+
+            return cancellation;
+        }
     }
 }
